Text rows built with a relative location trust whatever fraction they are given. The relative range is documented as 0..1, but a value such as 1.4 or -0.2 is passed straight through. The text is then drawn beyond the margins, or off the paper altogether, and no error is raised. A NaN puts the text at an undefined position.

Every SText constructor that takes a relative location should keep it inside 0..1:
- anything below 0, and NaN, goes to the left edge;
- anything above 1 goes to the right edge.

That way a slightly wrong fraction still prints on the page. Absolute and ready-made locations are unchanged.

SText has three families of constructors, and the four double overloads are the ones that take a relative location. Each of them does `Location = new SLocation(NewRelativeLocation)` with the raw argument. The only statement of the allowed range is the comment in the first double overload, which says CRowLine documents it as lying within 0..1. Nothing in the struct enforces that. Whatever double arrives is stored, and CRowText later turns it into a pixel x by calling GetAbsoluteLocation against the page margin bounds.

I have not checked how SLocation scales a fraction. It probably maps 0 to the left margin and 1 to the right margin. A fraction of 1.4 therefore lands well past the right margin, and -0.2 lands left of it, possibly off the paper. NaN is the worst case: any arithmetic with it stays NaN, and the cast CRowText applies to float gives a coordinate nobody asked for. None of this raises an error; the report simply prints wrong.

I want to keep the fraction inside the documented range rather than reject it. An exception from a struct constructor in the middle of building a report would abort the whole printout over a layout mistake. A value pulled back to the nearest edge still produces a readable page. The obvious alternative is to fix this inside SLocation's double constructor. That type lives elsewhere and CRowLine shares it, so changing it would reach beyond the text rows. This change stays with the constructors of this struct, whose job is to build a sensible Location for a piece of text.

Four places need the same rule, so I add one private static helper next to the last double overload and make all four call it before building the SLocation. Calling a static method before the struct's fields are assigned is fine in C#; only instance members are barred at that point. The helper returns 0 for NaN or anything below 0, 1 for anything above 1, and the value itself otherwise. Positive infinity falls into the "above 1" branch and negative infinity into the "below 0" branch, so neither needs special handling.

Two other families stay as they are. The int overloads carry absolute pixel offsets, which have no 0..1 range. The SLocation overloads copy a location the caller already built, so there is nothing for SText to interpret.

The comment in the first double overload says CRowLine documents the 0..1 range. It becomes stale once the range is enforced here, so I rewrite it to say the offset is kept within 0..1. The new helper gets a summary explaining what happens to values outside that range.

Existing callers are unaffected. The reports use fractions such as 0.4, 0.40, 0.5 and 0.7, all inside the range, so they give exactly the same Location as before. Calls written with a literal 0, such as `new SText("JournalNr", 0, HeaderFont)`, bind to the int overload and never reach the helper. To show the new behaviour:
- `new SText("Summa", 1.4, font, true)` now builds its location from 1.0. The right edge of the text sits on the right margin instead of beyond it, and right alignment then pulls the string back inside the page.
- `new SText("x", -0.2, font)` now starts at the left margin rather than to its left.

A test should pin down both ends and the middle. A relative 0.5 should give the same absolute x as before. A relative 1.4 should give the same absolute x as 1.0, and -0.2 the same as 0. For NaN, the x should equal that of 0. The existing right-aligned "Summa" case at 0.5 should print exactly where it does today.

@@ -79,8 +79,8 @@
 		{
 			Text = NewText;
 			// The double overload of SLocation takes a relative offset, which CRowLine documents
-			// as lying within 0..1.
-			Location = new SLocation(NewRelativeLocation);
+			// as lying within 0..1; the offset is kept within that range before it is stored.
+			Location = new SLocation(ClampRelativeLocation(NewRelativeLocation));
 			Font = NewFont;
 			Brush = Brushes.Black;
 			AlignRight = false;
@@ -93,7 +93,7 @@
 		public SText(string NewText,double NewRelativeLocation,Font NewFont,bool NewAlignRight)
 		{
 			Text = NewText;
-			Location = new SLocation(NewRelativeLocation);
+			Location = new SLocation(ClampRelativeLocation(NewRelativeLocation));
 			Font = NewFont;
 			Brush = Brushes.Black;
 			AlignRight = NewAlignRight;
@@ -106,7 +106,7 @@
 		public SText(string NewText,double NewRelativeLocation,Font NewFont,Brush NewBrush)
 		{
 			Text = NewText;
-			Location = new SLocation(NewRelativeLocation);
+			Location = new SLocation(ClampRelativeLocation(NewRelativeLocation));
 			Font = NewFont;
 			Brush = NewBrush;
 			AlignRight = false;
@@ -119,10 +119,25 @@
 		public SText(string NewText,double NewRelativeLocation,Font NewFont,Brush NewBrush, bool NewAlignRight)
 		{
 			Text = NewText;
-			Location = new SLocation(NewRelativeLocation);
-			Font = NewFont;
-			Brush = NewBrush;
-			AlignRight = NewAlignRight;
+			Location = new SLocation(ClampRelativeLocation(NewRelativeLocation));
+			Font = NewFont;
+			Brush = NewBrush;
+			AlignRight = NewAlignRight;
+		}
+
+		/// <summary>
+		/// Keeps a relative location within 0..1. A value below 0, or one that is not a number,
+		/// becomes 0, the left edge; a value above 1 becomes 1, the right edge. Values inside the
+		/// range are returned unchanged.
+		/// </summary>
+
+		private static double ClampRelativeLocation(double RelativeLocation)
+		{
+			if(double.IsNaN(RelativeLocation) || RelativeLocation < 0)
+				return 0;
+			if(RelativeLocation > 1)
+				return 1;
+			return RelativeLocation;
 		}
 
 		/// <summary>
